The dialog base form repeats itself where it finishes. Cancelling and saving each carry their own copy of the same ending: set the dialog result, close the form, and hand any exception to the admin error display. A fix to one copy can easily miss the other. The form's initialisation is also hard to follow, because a long run of info label styling sits between loading the panels and showing the first one. Please have the shared ending exist once and make the initialisation sequence easy to read. Derived dialogs must behave exactly as they do today.

CancelChanges and SaveChanges end in the same way. Each opens a try block, assigns DialogResult, calls Close, and catches Exception to pass it to AdminMain.ShowLogException. The only differences are the result value, Cancel in one and OK in the other, and that SaveChanges has work to do before the result is set. That makes one routine written twice, with a hole in the middle that one of the callers leaves empty.

The cost is not large today, but it is the kind that grows. How a dialog ends is a rule of this base form: nothing may escape to the caller, and OK may be set only after the save has succeeded. With two copies, someone who adjusts the failure handling in SaveChanges has to remember that CancelChanges holds the same lines. I want that rule stated in one place, with each public method saying only what is particular to it.

The second awkward spot is InitForm. After the panels load TargetObject, the method spends about fifteen lines on borders, padding, stretching and word wrap for the info label before it adds the label to SideBarNav and shows the first panel. The order of those steps matters more than the styling, yet the styling takes up most of the room. There is also a closing assignment of null to a local variable that is about to go out of scope, which does nothing useful.

For the ending I add a private method, FinishDialog, which takes the dialog result and an optional piece of work. It runs the work if there is any, sets DialogResult, calls Close, and sends any exception to ShowLogException. CancelChanges passes Cancel and null. SaveChanges passes OK and an anonymous method holding the panel loop and the SaveData call. The order inside SaveChanges is the part I must not disturb: every panel runs SaveTargetObject first, then TargetObject.SaveData runs, and only then is the result assigned.

A smaller helper that only sets the result and closes would be the obvious alternative. It would save one line in each method and leave both try and catch blocks standing, so the failure rule would still exist twice. The opposite extreme, a protected virtual hook for the save work, would give derived forms a new extension point that nothing asks for. DialogFormUser already overrides SaveChanges and calls the base version, so that is the established way to extend saving, and I leave it as it is.

For the delegate type I use MethodInvoker, which takes no arguments, returns nothing and belongs to Windows Forms, which this form already builds on. It needs no newer framework than the rest of the code, whereas the parameterless Action arrived later. Allowing null for the work is a small compromise. The alternative is an empty anonymous method in CancelChanges, which reads as though something had been forgotten, so I document the parameter as optional and check it once.

Take a save in which SaveData throws an InvalidOperationException. Under the present lines the assignment of OK and the call to Close are skipped, the catch passes the exception to ShowLogException, and SaveChanges returns normally with the form still open. Under the new lines the exception leaves the anonymous method inside the try of FinishDialog, so the assignment and Close are skipped in the same way, the same exception object reaches ShowLogException, and SaveChanges again returns normally. A throw from a panel's SaveTargetObject behaves alike, and SaveData is then never reached in either version.

Now take a plain cancel. Today DialogResult becomes Cancel and Close runs. With the new lines FinishDialog receives Cancel and null, skips the work, assigns Cancel and calls Close, so the caller gets the same result. If Close itself throws, the result has already been assigned in both versions and the exception still goes to ShowLogException. I keep Close inside the try for exactly that reason, rather than moving it after the catch.

For the label, I move the styling into a private InitInfoLabel that InitForm calls at the same point in its sequence. I considered doing the styling in the constructor, where it might seem to belong, but that would run it earlier than designer settings or a derived constructor, and those could then override values that InitForm currently imposes. Keeping the call between loading the panels and ShowFirstPanel avoids that question altogether. The border sides, the single line border, the padding of 2 on each side, Stretch and WordWrap all keep their values.

One line in that block looks redundant and is not: assigning the label's own text back through InfoLabelText. As its comment says, going through the property is what hides the label while the text is empty. With an empty text the label ends up hidden before it joins SideBarNav, and with a text such as "Read only" it stays visible, both today and after the move. I carry the line and its comment over together so that nobody later takes it for a leftover.

Nothing changes for derived forms. InitForm, CancelChanges and SaveChanges keep their signatures, and SaveChanges stays virtual, so the overrides and base calls in DialogFormRole, DialogFormRule and DialogFormUser still compile and bind as before. Both new methods are private and add nothing to what a subclass can call. One small difference does exist inside an exception: its stack trace now runs through FinishDialog. That matters only to someone reading the trace closely, if ShowLogException records it, which it probably does.

A test should pin down the ending more than the styling. With a target whose SaveData succeeds, DialogResult should be OK and the panels should have been written before the target was saved. With a SaveData that throws, the result should not become OK and the form should remain open. Cancelling should give Cancel without touching any panel or the target. ShowLogException probably puts up a window, so the failure case may have to be checked by hand. For the label, an InitForm run with empty text should leave it hidden and present in SideBarNav.

@@ -2,7 +2,8 @@
  * Edits a TableLogicBase through navigation panels and saves it. A derived form adds its panels to
  * PanelCollection in its InitForm override, then calls base.InitForm, which registers the
  * collection, has each panel load TargetObject, styles the info label and shows the first panel.
- * SaveChanges runs the other way, from panels back to TargetObject and then SaveData.
+ * SaveChanges runs the other way, from panels back to TargetObject and then SaveData. Saving and
+ * cancelling both end in FinishDialog, which closes the form and handles exceptions.
  */
 using System;
 using System.Media;
@@ -44,6 +45,17 @@
 				panel.LoadTargetObject(ref this.TargetObject);
 
 			//info panel
+			this.InitInfoLabel();
+
+			//show only first panel
+			this.PanelCollection.ShowFirstPanel();
+		}
+
+		/// <summary>
+		/// Styles the info label and adds it to the side bar.
+		/// </summary>
+		private void InitInfoLabel()
+		{
 			DevComponents.DotNetBar.LabelItem label = this.InfoLabelItem;
 			label.BorderSide = DevComponents.DotNetBar.eBorderSide.Top | DevComponents.DotNetBar.eBorderSide.Bottom;
 			label.BorderType = DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -55,13 +67,8 @@
 			label.WordWrap = true;
 			// Reassigned through the property so the label is hidden while its text is empty.
 			this.InfoLabelText = label.Text;
-			label = null;
 
-			//add labels to form
-			this.SideBarNav.Panels.Add(this.InfoLabelItem);
-
-			//show only first panel
-			this.PanelCollection.ShowFirstPanel();
+			this.SideBarNav.Panels.Add(label);
 		}
 
 		public string InfoLabelText
@@ -79,15 +86,7 @@
 
 		public void CancelChanges()
 		{
-			try
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-				AdminMain.ShowLogException(ex);
-			}
+			this.FinishDialog(System.Windows.Forms.DialogResult.Cancel, null);
 		}
 
 		/// <summary>
@@ -96,8 +95,7 @@
 		/// </summary>
 		public virtual void SaveChanges()
 		{
-			//saving
-			try
+			this.FinishDialog(System.Windows.Forms.DialogResult.OK, delegate
 			{
 				//save the values in the panels
 				foreach (DialogPanelBase panel in this.PanelCollection.Panels)
@@ -105,9 +103,23 @@
 
 				//needs to be saved to the server, so the client knows nothing has changed
 				this.TargetObject.SaveData();
+			});
+		}
+
+		/// <summary>
+		/// Runs the optional work (null for none), then closes the form with the given result. Any
+		/// exception goes to ShowLogException; one from the work leaves the result unset and the
+		/// form open.
+		/// </summary>
+		private void FinishDialog(System.Windows.Forms.DialogResult result, MethodInvoker work)
+		{
+			try
+			{
+				if (work != null)
+					work();
 
 				//close
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.DialogResult = result;
 				this.Close();
 			}
 			catch (Exception ex)
